GetIxrobexComPort can only find controllers on Windows, because the port names it starts from are those recorded in the Windows registry. On macOS a connected controller is never found, even when the system reports its serial port. We want the same call to work there: it should return the serial ports that belong to USB devices with our vendor and product ID, limited to ports SerialPort reports, with each physical port appearing once even though macOS gives it two device names. Results on Windows must not change, and Linux support is not part of this.

GetIxrobexComPort collects what SerialPort.GetPortNames reports, then loops over the names from ComPortNames(VID, PID) and keeps those present in both. The second source is the Windows registry's device enumeration tree, and the method uses it whatever system it runs on. On macOS that tree does not exist, so depending on the runtime the lookup either fails or yields nothing. Either way, no macOS device name can reach the loop. The filter itself is fine; the candidates feeding it are wrong for the platform.

The file already half acknowledges macOS. GetUsbDeviceInfoString runs a bundled lsusb.sh through /bin/bash with the same two IDs and returns the text. Building on that output is tempting, but the method hands back raw text and nothing around it says which serial device node belongs to a listed USB device. Guessing a /dev name from a serial number or bus location would rest on a naming habit I can't vouch for. I want a source that states the port name outright.

macOS has one in its I/O Registry, which the system tool ioreg prints. Asking for IOUSBHostDevice subtrees with properties gives each USB device followed by everything below it, including the serial client that carries the port's device names. Parents come before children, so the most recent idVendor and idProduct before a port name belong to the device that owns that port. I can remember those two values while reading and take a name only when both match. Passing -w 0 keeps long lines from being clipped to a terminal width.

The IDs need converting. The constants hold hex text, while ioreg prints these properties in decimal, so "0483" has to be compared as 1155 and "5740" as 22336. Convert.ToInt32 with base 16 handles that, and comparing the resulting strings is enough. The line pattern also has to accept only a node's own properties. Those start the line after the tree drawing and have spaces around the equals sign, whereas entries nested inside a dictionary value do neither, so anchoring at the start and requiring the spaces keeps nested IDs out.

The awkward part is that macOS exposes every serial port twice, as a call-out node under /dev/cu. and a dial-in node under /dev/tty. names. Returning both would make one controller look like two. That matters, because the USB controller code compares its own running count with the Count of this list, and a doubled entry would throw the comparison off. The existing duplicate check can't help, since the two strings differ.

So I read only one of the two properties. Current .NET reports both families from GetPortNames, while Mono, as far as I know, reports only the tty names. If any reported name starts with /dev/cu. I use IOCalloutDevice, which is the right node for a program that opens the connection itself; otherwise I use IODialinDevice. The choice is made once per call from the reported names, so the filter afterwards still has something it can match under either runtime.

Take a Mac where SerialPort reports the cu and tty names of a Bluetooth port plus /dev/cu.usbmodem14101 and /dev/tty.usbmodem14101. Today the loop draws on the Windows registry, so the usbmodem port is never returned. With the new source, ioreg gives idVendor 1155, idProduct 22336 and a call-out name of /dev/cu.usbmodem14101, and the result is a list holding just that name. If the runtime reports only the two tty names, the dial-in property is read instead and the result is /dev/tty.usbmodem14101, again one entry. A USB serial adapter with another vendor ID sets the remembered vendor to something other than 1155, and its port is skipped.

The choice between sources belongs in GetIxrobexComPort, just before the loop, so the filtering, the duplicate check and the public signature stay shared. Only OSPlatform.OSX takes the new path. Everything else, Windows included, still calls ComPortNames with the same arguments and gets the same names in the same order. Linux therefore keeps today's behaviour, which is a deliberate limit.

Starting a process and draining its output already exists inside GetUsbDeviceInfoString, including the useful habit of reading to the end before WaitForExit. I'd rather move that into a helper taking a file name and arguments than write it a second time. The lsusb call keeps its exact command string. The helper should also dispose the Process object, because the port lookup is probably polled and leaving handles to the finalizer would add up in a way that a single call does not.

There is a cost: each lookup on macOS now launches a short-lived tool, and callers wait for it. I accept that here, because holding on to an old answer would defeat the purpose of noticing devices being plugged in and out. If ioreg cannot be started, the exception from Process.Start surfaces, just as it does for the shell script.

Tests should pin down the parsing more than the process launch. The cases worth having are a matching device, a foreign vendor listed before and after it, a device matching only one of the two IDs, and reported names with and without a cu entry, each expecting at most one name per port. A check on a real Mac with a controller attached is still needed to confirm the ioreg output has the shape I rely on, and a Windows run should show an unchanged list.

@@ -1,6 +1,7 @@
 /*
  * Finds serial port names for USB devices with a fixed vendor and product ID. GetIxrobexComPort
- * asks ComPortNames for the port names recorded in the Windows registry's device enumeration tree
+ * asks ComPortNames for the port names recorded in the Windows registry's device enumeration tree,
+ * or on macOS MacPortNames for those that the system's ioreg tool lists below matching devices,
  * and keeps only those that SerialPort also reports, without duplicates. GetUsbDeviceInfoString
  * instead runs a bundled shell script with the same IDs and returns its output.
  */
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.IO.Ports;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 
@@ -25,7 +27,12 @@
             string[] portNames = SerialPort.GetPortNames();
             List<string> ixrobexPorts = new List<string>();
 
-            foreach (string myPort in ComPortNames(VID, PID))
+            // The Windows registry knows nothing about devices on macOS, so ask ioreg there.
+            List<string> knownPorts = RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                ? MacPortNames(VID, PID, portNames)
+                : ComPortNames(VID, PID);
+
+            foreach (string myPort in knownPorts)
             {
 
                 if (portNames.Contains(myPort) && !ixrobexPorts.Contains(myPort))
@@ -78,17 +85,70 @@
             return comports;
         }
 
+        private static List<string> MacPortNames(String VID, String PID, string[] portNames)
+        {
+            // ioreg prints the IDs in decimal, while the constants hold them in hex.
+            var vendor = Convert.ToInt32(VID, 16).ToString();
+            var product = Convert.ToInt32(PID, 16).ToString();
+            // Every port has a call-out (/dev/cu.*) and a dial-in (/dev/tty.*) name. Only one of
+            // them is read, so that a port is never listed twice: the call-out name if SerialPort
+            // reports such names at all, otherwise the dial-in name.
+            var nameKey = portNames.Any(name => name.StartsWith("/dev/cu.", StringComparison.Ordinal))
+                ? "IOCalloutDevice"
+                : "IODialinDevice";
+            // Matches a node's own properties, e.g. | "idVendor" = 1155. Entries nested in a
+            // dictionary value have no spaces around the equals sign and do not start a line.
+            var _regex = new Regex("^[\\s|]*\"(\\w+)\" = \"?([^\"]+)");
+            var ports = new List<string>();
+            string currentVendor = null;
+            string currentProduct = null;
+
+            // Each USB device is printed before everything below it, so the last IDs read before a
+            // port name belong to the device that owns the port.
+            var output = ReadOutput("/usr/sbin/ioreg", "-r -c IOUSBHostDevice -l -w 0");
+            foreach (var line in output.Split('\n'))
+            {
+                var match = _regex.Match(line);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                var key = match.Groups[1].Value;
+                var value = match.Groups[2].Value;
+                if (key == "idVendor")
+                {
+                    currentVendor = value;
+                }
+                else if (key == "idProduct")
+                {
+                    currentProduct = value;
+                }
+                else if (key == nameKey && currentVendor == vendor && currentProduct == product)
+                {
+                    ports.Add(value);
+                }
+            }
+
+            return ports;
+        }
+
         static string GetUsbDeviceInfoString()
         {
             var shPath = "./IxroBex-Maestro_Data/StreamingAssets/MacOS/lsusb.sh";
-            var process = new Process
+            return ReadOutput("/bin/bash", $" -c \"sh '{shPath}' -d {VID}:{PID} \"");
+        }
+
+        private static string ReadOutput(string fileName, string arguments)
+        {
+            using var process = new Process
             {
                 StartInfo =
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
-                    FileName = "/bin/bash",
-                    Arguments = $" -c \"sh '{shPath}' -d {VID}:{PID} \""
+                    FileName = fileName,
+                    Arguments = arguments
                 }
             };
             process.Start();
